In the carriers cost search form, the rules linking price type codes, their display text and their position in the update form's list are spelled out separately in the search filter, the result translation and the row double-click. The void-state text and the hint text of the place boxes are repeated as well, and the double-click handler looks up the same grid row again for every field. A change to any of these can easily miss a copy. Each rule should be stated once, with search results, row colouring and the values handed to the update form exactly as they are today.

The form handles one small vocabulary in several directions. The search filter turns 重量, 体积 and 泡货 into "0", "1" and "2". The result loop turns codes back into those words so the grid can show them. The double-click handler then turns the words into a selected index of 0, 1 or 2 on the update form. Each direction is its own if/else chain with its own literals, and nothing ties the three together.

The cause of the awkwardness is that the order of the price types is never written down as a fact. It has to be inferred by reading three chains and noticing that they agree. If someone renames 泡货 in the filter but not in the result loop, both places still compile, and the form quietly stops sending a code for that choice. A shared definition makes that kind of drift much harder.

I want two short parallel arrays, one of codes and one of texts, in the same order. The filter finds the position of the chosen text and sends the code at that position. The result loop finds the position of the code and shows the text there. The double-click finds the position of the text and uses it directly as the index. All three directions then read from the same pair.

A dictionary from code to text is the obvious alternative, but it serves only one direction well. The filter would need a reverse lookup, and the double-click needs a number, which a dictionary does not offer. An enum would need parsing at the service side and separate display names. With three entries, arrays and a position search are the smallest thing that covers every use.

The three chains do not treat unknown values alike, and that difference has to survive. The filter has no final else: a text such as 全部 matches nothing and Pricetype is left unset. The result loop and the double-click do have a final else, and it means 泡货 or index 2. So the filter searches the text array itself and assigns only on a hit, while the other two share a helper that falls back to the last entry.

Take the filter with 体积 chosen. Today the second branch matches and Pricetype becomes "1". With the arrays, 体积 sits at position 1 and the code at position 1 is "1", so the same value goes out. With 全部 chosen, today no branch matches; with the arrays the search returns -1, the assignment is skipped, and the property again keeps whatever the new object started with.

Take a result row whose code is "7". Today it is neither "0" nor "1", so it is shown as 泡货, and a double-click on it selects index 2. With the helper, "7" is not found, the last position is 2, and the text there is 泡货; on the double-click that text is found at position 2. A null code takes the same path, because searching a string array for null simply finds nothing here and does not throw.

The void text 作废 needs a single constant, since the result loop writes it, the check box compares with it and the painting handler looks for it. Painting deserves care: it compares the cell value with the text cast to object, which is a reference comparison and not a comparison of characters. It works because the loop assigns the very same literal. A const string is still that literal, so the two references stay equal when both sides use the constant.

I could turn that painting comparison into an ordinary string comparison while I am there, but that would be a different decision. A service that sent back the word 作废 itself would pass through the default case as a separate string object, and such a row probably is not coloured today. A refactor should not alter that, so the cast stays exactly as it stands. The word for the normal state is written only once in the loop, so it gains nothing from a constant.

The origin and destination boxes repeat a second rule: a value counts only when it is neither empty nor the long hint about pinyin abbreviations. The hint is typed out in both conditions, with a space before its closing bracket that is easy to lose. A small yes-or-no helper that takes the text covers both. I keep the assignments conditional and do not have the helper return null, because writing null explicitly might differ from leaving the property alone.

For example, an origin of " bj " trims to "bj", which is neither empty nor the hint, so Stateplace becomes "bj" before and after. A box that still holds the hint fails the check in both versions and Stateplace is not touched. The helper takes a string and not a control, so I need not assume anything about what kind of text box these are. The same hint is probably set elsewhere for the boxes themselves, and that has to keep matching as it does now.

The double-click handler fetches the row from the grid for every field it copies, which buries the one interesting part of each line, the column name. Holding the row in a local is enough. Nothing between the first read and the copying of Effectivedate rebinds this grid in that code, so the local refers to the same row throughout. I leave the conversions as they are: Id and Pricetype still call ToString on the value and throw on null, while the other fields still go through Convert.ToString and accept it.

The comment in the load handler says that index 3 matches no branch in btnSearch_Click. Once the branches are gone that wording is wrong, though the outcome it describes is still true, so it has to speak of the list of texts instead. The form's class name and its parameterless constructor stay as they are, which matters because a test in the program opens the form through its type. Everything new is private.

A test of this should pin the translations in both directions: each of the three texts sent as its code, 全部 sent as nothing, and each code coming back as its text, with an unknown and a null code shown as 泡货. It should also check that a row with state "1" turns light coral and ticks the check box on the update form, and that the hint text never reaches Stateplace or Endplace. Those are the points where a slip in the shared definitions would show.

@@ -25,6 +25,17 @@
 {
     public partial class frm_CarriersCostSearch : BaseForm
     {
+        // Price type codes used by the service and the text shown for each. Both lists share one
+        // order, which is also the order of the price type list in the update form.
+        private static readonly string[] PriceTypeCodes = { "0", "1", "2" };
+        private static readonly string[] PriceTypeTexts = { "重量", "体积", "泡货" };
+
+        // Text shown for a price that is marked void.
+        private const string VoidText = "作废";
+
+        // Hint shown in the place boxes. It does not count as input.
+        private const string PlaceHint = "可输入地区名字拼音简写(如:北京是 bj )";
+
         private CityAreaXML cityAreaXML;
         public frm_CarriersCostSearch()
         {
@@ -47,8 +58,8 @@
 
         private void frm_CarriersCostSearch_Load(object sender, EventArgs e)
         {
-            // Index 3 is "全部", the fourth designer item. That choice matches no branch in
-            // btnSearch_Click, so Pricetype stays unset.
+            // Index 3 is "全部", the fourth designer item. That choice is not in PriceTypeTexts,
+            // so btnSearch_Click leaves Pricetype unset.
             this.cboPriceType.SelectedIndex = 3;
             // Only the designer columns appear, each bound through its DataPropertyName.
             this.dgvSet_CarriersPrice.AutoGenerateColumns = false;
@@ -68,18 +79,11 @@
             // are never sent.
             searchEntity.Time2 = Convert.ToDateTime(dtpEndTime.Text);
 
-            // Maps the display text to a code: 重量 becomes "0", 体积 becomes "1" and 泡货 becomes "2".
-            if (this.cboPriceType.Text.Trim() == "重量")
-            {
-                searchEntity.Pricetype = "0";
-            }
-            else if (this.cboPriceType.Text.Trim() == "体积")
-            {
-                searchEntity.Pricetype = "1";
-            }
-            else if (this.cboPriceType.Text.Trim() == "泡货")
-            {
-                searchEntity.Pricetype = "2";
+            // Maps the display text to its code. Text without a code, such as 全部, sets no filter.
+            int priceTypeIndex = Array.IndexOf(PriceTypeTexts, this.cboPriceType.Text.Trim());
+            if (priceTypeIndex >= 0)
+            {
+                searchEntity.Pricetype = PriceTypeCodes[priceTypeIndex];
             }
 
             //承运商名称
@@ -87,11 +91,11 @@
                 searchEntity.Carriersname = txtCarriersName.Text.Trim();
 
             //始发地
-            if (this.txt_Origin.Text.Trim() != "" && this.txt_Origin.Text.Trim() != "可输入地区名字拼音简写(如:北京是 bj )")
+            if (IsPlaceEntered(this.txt_Origin.Text))
                 searchEntity.Stateplace = this.txt_Origin.Text.Trim();
 
             //目的地
-            if (this.txt_destin.Text.Trim() != "" && this.txt_destin.Text.Trim() != "可输入地区名字拼音简写(如:北京是 bj )")
+            if (IsPlaceEntered(this.txt_destin.Text))
                 searchEntity.Endplace = this.txt_destin.Text.Trim();
 
 
@@ -136,25 +140,14 @@
                             entity.Dstate = "正常";
                             break;
                         case "1":
-                            entity.Dstate = "作废";
+                            entity.Dstate = VoidText;
                             break;
                         // State codes other than "0" and "1" are shown unchanged.
                         default:
                             break;
                     }
 
-                    if (entity.Pricetype == "0")
-                    {
-                        entity.Pricetype = "重量";
-                    }
-                    else if (entity.Pricetype == "1")
-                    {
-                        entity.Pricetype = "体积";
-                    }
-                    else
-                    {
-                        entity.Pricetype = "泡货";
-                    }
+                    entity.Pricetype = PriceTypeTexts[FindPriceType(PriceTypeCodes, entity.Pricetype)];
                 }
                 this.dgvSet_CarriersPrice.DataSource = carriersinfomation;
             }
@@ -167,36 +160,26 @@
                 return;
 
             frm_CarriersCostUpdate frm_update = new frm_CarriersCostUpdate();
+            DataGridViewRow row = this.dgvSet_CarriersPrice.Rows[e.RowIndex];
             // The Id cell must hold an integer string. A null value throws here.
-            frm_update.CarriersID = Convert.ToInt32(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Id"].Value.ToString());
-
-            frm_update.txt_ID.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Carrierscode"].Value);
-            frm_update.txtCarriersName.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Carriersname"].Value);
-            frm_update.txtQiShiDi.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Stateplace"].Value);
-            frm_update.txtMuDiDi.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Endplace"].Value);
+            frm_update.CarriersID = Convert.ToInt32(row.Cells["Id"].Value.ToString());
+
+            frm_update.txt_ID.Text = Convert.ToString(row.Cells["Carrierscode"].Value);
+            frm_update.txtCarriersName.Text = Convert.ToString(row.Cells["Carriersname"].Value);
+            frm_update.txtQiShiDi.Text = Convert.ToString(row.Cells["Stateplace"].Value);
+            frm_update.txtMuDiDi.Text = Convert.ToString(row.Cells["Endplace"].Value);
             // Reverses the display mapping from the search. Any text other than 重量 or 体积 selects
             // index 2.
-            if (this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Pricetype"].Value.ToString() == "重量")
-            {
-                frm_update.cmbPriceType.SelectedIndex = 0;
-            }
-            else if (this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Pricetype"].Value.ToString() == "体积")
-            {
-                frm_update.cmbPriceType.SelectedIndex = 1;
-            }
-            else
-            {
-                frm_update.cmbPriceType.SelectedIndex = 2;
-            }
+            frm_update.cmbPriceType.SelectedIndex = FindPriceType(PriceTypeTexts, row.Cells["Pricetype"].Value.ToString());
 
             // The check box is ticked only when the row shows "作废".
-            frm_update.cboState.Checked = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Dstate"].Value) == "作废" ? true : false;
-            frm_update.txtRemark.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Remark"].Value);
-            frm_update.txtState.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Substate"].Value);
-            frm_update.txtEnd.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Subend"].Value);
-            frm_update.txtMinprice.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Minprice"].Value);
-            frm_update.txtPrice.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Subprice"].Value);
-            frm_update.txtEffectivedate.Text = Convert.ToString(this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Effectivedate"].Value);
+            frm_update.cboState.Checked = Convert.ToString(row.Cells["Dstate"].Value) == VoidText;
+            frm_update.txtRemark.Text = Convert.ToString(row.Cells["Remark"].Value);
+            frm_update.txtState.Text = Convert.ToString(row.Cells["Substate"].Value);
+            frm_update.txtEnd.Text = Convert.ToString(row.Cells["Subend"].Value);
+            frm_update.txtMinprice.Text = Convert.ToString(row.Cells["Minprice"].Value);
+            frm_update.txtPrice.Text = Convert.ToString(row.Cells["Subprice"].Value);
+            frm_update.txtEffectivedate.Text = Convert.ToString(row.Cells["Effectivedate"].Value);
 
             // Waits for the update form to close, whether it saved or not.
             frm_update.ShowDialog();
@@ -204,13 +187,28 @@
             btnSearch_Click(null, null);
         }
 
+        // Returns the position of a price type code or text in its list. Anything unknown counts
+        // as the last entry, 泡货.
+        private static int FindPriceType(string[] values, string value)
+        {
+            int index = Array.IndexOf(values, value);
+            return index < 0 ? values.Length - 1 : index;
+        }
+
+        // An empty box, or one that still holds the hint, has no place entered.
+        private static bool IsPlaceEntered(string text)
+        {
+            string place = text.Trim();
+            return place != "" && place != PlaceHint;
+        }
+
         private void dgvSet_CarriersPrice_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Header cells have RowIndex -1 and are skipped.
             if (e.RowIndex >= 0)
             {
                 // The match is against the "作废" text set by the search translation.
-                if (this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Dstate"].Value == (object)"作废")
+                if (this.dgvSet_CarriersPrice.Rows[e.RowIndex].Cells["Dstate"].Value == (object)VoidText)
                 {
                     // The style is set on the row, so every cell in a void row turns light coral.
                     this.dgvSet_CarriersPrice.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightCoral;
